The call number text says how many other calls are active when the current one is reported, but only for the whole process. When calls overlap, a reader cannot tell whether the others hit the same interface, or even the same method, or something unrelated. That is usually the first question when looking into overlapping calls.

Extend the text so that, after the process-wide figure, it also gives the number of other active calls on the same interface and on the same method. Each extra figure should appear only when it is above zero. Text for calls with no such overlap must stay exactly as it is.

CallNumberInfo describes a call by its numbers and, when the process-wide active counter is not 1, appends "-a" and that counter minus one. The only source for this is _s_GlobalActiveCallCounter, a single static integer. IncrementActiveCallCounter and DecrementActiveCallCounter touch nothing else, so once a call has started, the information about which interface or method it belongs to is lost as far as activity is concerned. "-a2" means two other calls somewhere, and nothing more can be derived from it.

The file already has the right granularity for started calls. The constructor looks up an IfBox per interface type and, inside it, an IntBox per method name, and increments Value on them under the lock. What is missing is a second number on the same boxes that goes up when a call begins and down when it ends. I put ActiveCalls on IntBox, and because IfBox derives from IntBox, the interface level gets it for free. Value cannot serve this purpose, since it numbers the calls and must never fall.

The alternative would be to have the two counter methods look the boxes up again through the Hashtable by InterfaceType and Method. That would mean two lookups on every start and end of a call, for something the constructor has just had in its hands. Keeping the two box references in the context is simpler: they are set once, inside the lock, after both boxes are known to exist, and from then on Interlocked on their fields is enough. The cost is two references per context.

The order of the updates deserves a thought. On start I raise the process-wide counter first, then the interface, then the method; on end I go the other way round. That way a narrower counter does not run ahead of the wider one because of a half-finished start or end. CallNumberInfo still reads the counters one after the other without a lock, so a call that starts between two reads can make the figures disagree for a moment. For diagnostic text that is acceptable, and the present code already reads the process-wide counter twice without any lock, so I see no reason to add one here.

For the output I keep "-a" as it is and append "-ai" for others on the same interface and "-am" for others on the same method, both inside the existing branch. Each appears only when it is greater than zero. Putting the figures behind the existing ones, rather than changing what "-a" means, keeps the beginning of the text as it is for anyone used to reading it. The method figure belongs to the method within its interface, so equal method names on two interfaces are not mixed up. Overloads with the same name do share a box, just as they share their call number.

Take the documented example, "m2-i4-g12", and assume it is the latest call and three calls are active. One of the other two is on the same interface but a different method, and the last is on another interface. The present lines give "m2-i4-g12-a2". With the change, the interface box holds 2 and the method box holds 1, so the text becomes "m2-i4-g12-a2-ai1". If that second call were on the same method as well, the method box would also hold 2 and the result would be "m2-i4-g12-a2-ai1-am1".

If all others are on different interfaces, both boxes hold 1, both differences are 0, and the text stays "m2-i4-g12-a2". If the call is alone, the process-wide counter is 1, the branch is not entered, and nothing is appended, exactly as today.

There is one awkward case: a context whose text is requested without its having been counted as active. The outgoing path creates the context and immediately calls IncrementActiveCallCounter, and it composes the closing message before calling DecrementActiveCallCounter, so it fits. For incoming calls I know of no such increment, and it is probably absent, which still has to be checked. Then the subtraction of one is off by one, as it already is for "-a". I follow the same convention so the figures stay comparable, and the test for greater than zero means that the new parts at least never show a negative number.

Nothing changes for callers in terms of signatures. The constructor takes the same arguments, the counter methods keep their names and access, and CallNumberInfo still returns a string. The only thing that can be noticed is the longer text during real overlap. Should something parse that text by its end, it would have to cope with the new parts; I consider that unlikely for information of this kind, but it is worth a quick search.

A test should create several contexts on two interface types, mark them active, and check the text for three situations: an overlap on the same method, on the same interface only, and only elsewhere. It should then end the other calls on the same interface while one elsewhere stays active, and check that the extra parts disappear again, which pins down that both boxes are decremented. Since the counters are static, such a test must not run in parallel with others that make calls, and it should check the end of the text rather than absolute call numbers.

@@ -14,11 +14,17 @@
     {
         #region private types
         /// <summary>
-        /// Reference box so Interlocked.Increment can act on a counter stored in a Hashtable.
+        /// Reference box so Interlocked can act on counters stored in a Hashtable.
         /// </summary>
         private class IntBox
         {
             public int Value;
+
+            /// <summary>
+            /// Number of calls of this box that are active right now. Unlike Value it goes down
+            /// again when a call ends.
+            /// </summary>
+            public int ActiveCalls;
         }
         /// <summary>
         /// Per-interface counter that also holds the per-method counters for that interface, keyed
@@ -52,6 +58,14 @@
 
         /// <summary> global number of that method-call in this process </summary>
         readonly int _ThisCallNumber;
+
+        /// <summary> counters of the interface this call belongs to </summary>
+        /// <remarks> shared by all calls on that interface </remarks>
+        readonly IfBox _InterfaceBox;
+
+        /// <summary> counters of the method this call belongs to </summary>
+        /// <remarks> shared by all calls of that method on the same interface </remarks>
+        readonly IntBox _MethodBox;
 
         /// <summary>
         /// key:Interface-Type -> IfBox
@@ -94,23 +108,38 @@
                 {
                     _ThisMethodCallNumber = Interlocked.Increment(ref methodBox.Value);
                 }
+                // Keep the boxes, so that start and end of the call need no further lookup.
+                _InterfaceBox = interfaceBox;
+                _MethodBox = methodBox;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Counts this call as active: globally, on its interface and on its method.
+        /// </summary>
         internal void IncrementActiveCallCounter()
         {
             Interlocked.Increment(ref _s_GlobalActiveCallCounter);
+            Interlocked.Increment(ref _InterfaceBox.ActiveCalls);
+            Interlocked.Increment(ref _MethodBox.ActiveCalls);
         }
 
+        /// <summary>
+        /// Ends the counting of this call as active, in reverse order of the increment.
+        /// </summary>
         internal void DecrementActiveCallCounter()
         {
+            Interlocked.Decrement(ref _MethodBox.ActiveCalls);
+            Interlocked.Decrement(ref _InterfaceBox.ActiveCalls);
             Interlocked.Decrement(ref _s_GlobalActiveCallCounter);
         }
 
         /// <summary>
         /// Example: 3rd call of a method, 5th on the interface, 12th globally → "m2-i4-g12".
         /// "-gcur" is added when later calls were made since this one.
+        /// "-a" is added when other calls are active, followed by "-ai" and "-am" when some of
+        /// them are on the same interface or on the same method.
         /// </summary>
         public string CallNumberInfo()
         {
@@ -124,6 +153,19 @@
             if (1 != _s_GlobalActiveCallCounter)
             {
                 retVal = retVal + "-a" + Convert.ToString(_s_GlobalActiveCallCounter - 1);
+
+                // The same rule applies per interface and per method, but only real overlaps are shown.
+                // Example: 3 active, 2 of them on this interface, 1 on this method → "-a2-ai1".
+                int othersOnInterface = _InterfaceBox.ActiveCalls - 1;
+                if (othersOnInterface > 0)
+                {
+                    retVal = string.Concat(retVal, "-ai", othersOnInterface);
+                }
+                int othersOnMethod = _MethodBox.ActiveCalls - 1;
+                if (othersOnMethod > 0)
+                {
+                    retVal = string.Concat(retVal, "-am", othersOnMethod);
+                }
             }
 
             return retVal;
